The scenes can only be started from "loading". That scene builds the core scripts (game manager, analytics, sound) through its ScriptInitializer. A test or tool that wants to begin in the Main Menu or Game scene has to go through loading first, because neither scene sets up the core scripts on its own.

Scenes.Start should also accept the name of the first scene. Whichever scene comes first should get the core scripts exactly once, the way loading provides them. A name that matches no scene should fail clearly. Plain Start() must keep its current behaviour.

Today Start registers three scenes and always calls Engine.Start("loading"). The only place a ScriptInitializer with a CoreScripts prefab is made is Loading. The Main Menu and Game builders contain only their UI objects: a Canvas with the menu children, or a lone Canvas. If the engine were asked to start in either of those, the run would have no GameManager, FlurryController or SoundManagerScript. The loading step is the only way in, even for a check that is really about the menu's player-count bars or the Game scene's overlay.

I want a second overload, Start(string first), and I want Start() to delegate to it with "loading". Every existing call is Scenes.Start() with no argument, from the program and both test classes, so the parameterless form must stay. I prefer an overload to an optional parameter. It keeps the parameterless method exactly as it is for any caller bound to it, and the old comment can stay on it unchanged.

The core of the change is deciding which scene carries the core scripts. Loading keeps its own ScriptInitializer unconditionally, as it does today. If loading were ever built a second time in a run, it would still make one, exactly as now. I leave that alone and only add a comment saying so. For the other two scenes I add a small helper, InitializeScripts(scene). It makes the same ScriptInitializer object, with scripts set to CoreScripts(), but only when the scene being built is the one the run started in. It then clears the stored first-scene name. That way, starting in Main Menu, going to Game and coming back to Main Menu does not create a second set of core scripts. The copy ScriptInitializer makes probably survives scene changes, as it must in the loading-first flow. A second initializer would probably duplicate the GameManager and the sounds.

I considered adding a ScriptInitializer to every scene and letting ScriptInitializer skip the work when the core scripts already exist. That would depend on behaviour I would still have to check in that class. It would also put extra objects into scenes that the current tests build through loading. Keeping the decision in this file, keyed on the first scene's name, changes nothing for a loading-first run.

For order, the helper runs first in MainMenu and first in the new Game method, mirroring Loading, where the ScriptInitializer is the first object made. Everything is created while the engine builds the scene. So, as the Loading comment says, the scripts field is set before any Awake or Start runs. The Game lambda becomes a method, Game, so it can call the helper. Its comment about the lone Canvas and the connect overlay moves there and still holds: the scene still has no PopupPanel. The ScriptInitializer object is a separate root named differently, so it should not interfere with where the overlay lands. Passing Game as a method group matches how Loading and MainMenu are already passed to Engine.AddScene.

An unknown name should fail before anything is registered. The new overload checks first against "loading", "Main Menu" and "Game". Otherwise it throws an ArgumentException naming the scene and the parameter. A typo then fails loudly instead of depending on whatever Engine.Start does with an unregistered name.

Two examples. With Start(), firstScene is "loading" and the same three scenes are registered. Engine.Start("loading") runs and Loading builds its initializer as before. MainMenu calls InitializeScripts("Main Menu"), which compares it with "loading" and does nothing, so a normal run builds exactly what it builds today. With Start("Main Menu"), the Main Menu scene is built with a ScriptInitializer first, then the Canvas, PopupPanel and menu as before, and firstScene becomes null. A later build of Game or Main Menu adds nothing. With Start("Credits"), an ArgumentException is thrown and no scene is registered.

A test should pin down three things. Start() still reaches the same first scene with a single set of core scripts. Start("Game") produces a GameManager copy and still puts the connect overlay under the Canvas. Reloading the first scene does not add a second ScriptInitializer. A fourth case should check that an unknown name throws.

@@ -9,12 +9,27 @@
     // Registers the scenes and loads "loading" first, as the game's build does.
     public static void Start()
     {
+        Start("loading");
+    }
+
+    // The scene the run started in, until a scene other than loading has set up the core scripts
+    // for it; null once that is done.
+    static string firstScene;
+
+    /// <summary>
+    /// Registers the scenes and loads the named one first, so a run can begin in the Main Menu or
+    /// Game scene without passing through loading. Whichever scene comes first sets up the core
+    /// scripts once, as loading does in the game's build.
+    /// </summary>
+    public static void Start(string first)
+    {
+        if (first != "loading" && first != "Main Menu" && first != "Game")
+            throw new System.ArgumentException("No scene named \"" + first + "\"", "first");
+        firstScene = first;
         Engine.AddScene("loading", Loading);
         Engine.AddScene("Main Menu", MainMenu);
-        // The Game scene is a lone empty Canvas, and JobTests expects GameManager's connect
-        // overlay to land under it there, since this scene has no PopupPanel.
-        Engine.AddScene("Game", () => new GameObject("Canvas"));
-        Engine.Start("loading");
+        Engine.AddScene("Game", Game);
+        Engine.Start(first);
     }
 
     /// <summary>
@@ -26,6 +41,19 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
+    }
+
+    /// <summary>
+    /// Gives the named scene the ScriptInitializer that loading has, but only when the run started
+    /// in that scene and only the first time it is built, so coming back to it later makes no
+    /// second set of core scripts.
+    /// </summary>
+    static void InitializeScripts(string scene)
+    {
+        if (scene != firstScene)
+            return;
+        firstScene = null;
+        new GameObject("ScriptInitializer").AddComponent<ScriptInitializer>().scripts = CoreScripts();
     }
 
     static GameObject CoreScripts()
@@ -49,7 +77,8 @@
     static void Loading()
     {
         // Everything here is made while the engine is building the scene, so these references are
-        // all set before any Awake or Start runs.
+        // all set before any Awake or Start runs. Loading always sets up the core scripts, whether
+        // or not the run started here, as in the game's build.
         new GameObject("ScriptInitializer").AddComponent<ScriptInitializer>().scripts = CoreScripts();
         GameObject status = new GameObject("LoadingStatus");
         LoadingStatusViewController view = status.AddComponent<LoadingStatusViewController>();
@@ -62,6 +91,7 @@
 
     static void MainMenu()
     {
+        InitializeScripts("Main Menu");
         GameObject canvas = new GameObject("Canvas");
         Child(canvas, "PopupPanel");
         MainMenuScript menu = canvas.AddComponent<MainMenuScript>();
@@ -85,4 +115,12 @@
             menu.checkMark[players - 2].gameObject.SetActive(players == 2);
         }
     }
+
+    static void Game()
+    {
+        InitializeScripts("Game");
+        // Otherwise the Game scene is a lone empty Canvas, and JobTests expects GameManager's
+        // connect overlay to land under it there, since this scene has no PopupPanel.
+        new GameObject("Canvas");
+    }
 }
